Canvases can only be exported as PNG today. For photo-heavy layouts that means large files, and there is no way to ask for something smaller. We want JPEG bytes from a canvas as well, at the same pixel size as the PNG, with a compression quality the caller can choose and a sensible default. Areas of the canvas that nothing covers should come out white, as on paper, not black. It must also be possible to export one canvas several times, for example as PNG and then JPEG, which fails at present. PNG output stays as it is.

The only encoded output is ToPngBytes, which renders the canvas through ToRenderTargetBitmap(300), hands the result to a PngBitmapEncoder and copies the stream into an array. PNG is lossless, so a layout filled with photographs probably compresses poorly, and a caller has no setting to trade quality for size. WPF already ships JpegBitmapEncoder next to the PNG one, so the encoding itself is cheap to add. Two things around it need care: transparency, and what happens to the canvas after it has been rendered once.

Transparency comes first. The bitmap is created as Pbgra32, so every pixel no element covers is premultiplied transparent black, with all four channels at 0. PNG stores that alpha faithfully. JPEG has no alpha channel, so once alpha is dropped such a pixel is simply 0, 0, 0, and an uncovered margin turns black. A layout is meant to look as it would on paper, so I composite the bitmap over white before encoding. An empty pixel then becomes 255, 255, 255, and black at an alpha of 128 becomes a mid grey near 127 instead of solid black.

The second matter is the Viewbox. ToRenderTargetBitmap places the canvas in a Viewbox to force a layout pass, renders that Viewbox and returns without letting the canvas go. A WPF element can have only one logical parent, so the next call, which tries to put the same canvas into a fresh Viewbox, throws InvalidOperationException. That is awkward already for two PNG exports, and it defeats the obvious use of a second format. Setting viewbox.Child to null once the render is done releases the canvas. RenderTargetBitmap.Render draws synchronously, so the returned pixels do not depend on the canvas staying attached.

I put the release in a finally block around creating the bitmap and rendering into it. Creating the bitmap is a likely place to fail, for instance when the canvas has no usable Width or Height, and a caller who corrects the size and tries again should not then hit a second, unrelated exception about parents. A canvas that already sits in a window or another panel is a different case: it still has a parent of its own, and taking it away from there is not this method's business, so that continues to throw.

For the white background I considered setting Background on the canvas before rendering, but that alters the caller's object and would have to be undone, and it would override a background the layout chose deliberately. Filling the bitmap white inside ToRenderTargetBitmap would change PNG output and every direct user of that method. A separate private step that draws a white rectangle and then the finished bitmap into a new RenderTargetBitmap touches only the JPEG path. The price is a second bitmap of equal size in memory for a moment.

The units in that step are easy to get wrong. Take a canvas of 2400 by 1800. At 300/300 dpi the scale is 1, so the rendered bitmap is 2400 by 1800 pixels, while its Width and Height properties report 768 by 576, since those are in units of 1/96 inch. Drawing into a rectangle of 768 by 576 on a target created with the same pixel counts and the same DpiX and DpiY covers it exactly, one pixel to one pixel. Using PixelWidth for the rectangle would enlarge the picture and crop it. I leave the existing size arithmetic alone.

Both formats share the same final steps, so the frame and stream handling moves into one private helper that takes the encoder, and ToPngBytes passes it a PNG encoder with the same bitmap as before. The JPEG quality defaults to 90. I create the JPEG encoder before rendering, so a level outside the 1 to 100 that QualityLevel accepts is rejected by the encoder itself before any drawing happens and before the canvas is touched.

Tests need an STA thread. One should export a single canvas as PNG and then as JPEG, which throws on the second call today, and check that both decode to the same pixel size. Another should use a canvas with no background and one coloured rectangle, decode the JPEG and check that an uncovered corner is white within a small tolerance, while the same corner in the PNG keeps an alpha of 0. A third should pass a quality of 0, expect an ArgumentOutOfRangeException, and confirm the canvas can still be exported afterwards.

@@ -1,7 +1,8 @@
 /*
- * Converts layouts to WPF canvases, and canvases to bitmaps or PNG bytes. ToCanvas delegates to a
+ * Converts layouts to WPF canvases, and canvases to bitmaps, PNG or JPEG bytes. ToCanvas delegates to a
  * LayoutCanvasAdapter taken from StructureMap and uses High quality unless another quality is
- * given. ToPngBytes renders at 300/300 dpi, so its pixel size equals the canvas Width and Height.
+ * given. ToPngBytes and ToJpegBytes render at 300/300 dpi, so their pixel size equals the canvas
+ * Width and Height.
  */
 using System.Linq;
 using System.Windows;
@@ -31,9 +32,21 @@
 
         public static byte[] ToPngBytes(this Canvas canvas)
         {
-            RenderTargetBitmap bitmap = canvas.ToRenderTargetBitmap(300);
+            return EncodeFrame(new PngBitmapEncoder(), canvas.ToRenderTargetBitmap(300));
+        }
 
-            var enc = new PngBitmapEncoder();
+        /// <summary>
+        /// JPEG has no transparency, so areas the canvas leaves uncovered come out white.
+        /// qualityLevel runs from 1 (smallest) to 100 (best).
+        /// </summary>
+        public static byte[] ToJpegBytes(this Canvas canvas, int qualityLevel = 90)
+        {
+            var enc = new JpegBitmapEncoder { QualityLevel = qualityLevel };
+            return EncodeFrame(enc, FlattenOnWhite(canvas.ToRenderTargetBitmap(300)));
+        }
+
+        private static byte[] EncodeFrame(BitmapEncoder enc, BitmapSource bitmap)
+        {
             enc.Frames.Add(BitmapFrame.Create(bitmap));
             using (MemoryStream stream = new MemoryStream())
             {
@@ -47,6 +60,7 @@
         /// The canvas is measured with unlimited space and placed in a Viewbox to force a layout
         /// pass. The pixel size is the canvas Width and Height times finalDpi/sourceDpi; for
         /// example, a width of 2400 with source 300 and final 150 gives 1200 pixels.
+        /// The canvas is released from the Viewbox afterwards, so it can be rendered again.
         /// </summary>
         public static RenderTargetBitmap ToRenderTargetBitmap(this Canvas canvas, int sourceDpi = 300, int finalDpi = 300)
         {
@@ -62,9 +76,33 @@
             var width = (int)(canvas.Width * dpiScale);
             var height = (int)(canvas.Height * dpiScale);
 
-            var bitmap = new RenderTargetBitmap(width, height, finalDpi, finalDpi, PixelFormats.Pbgra32);
-            bitmap.Render(viewbox);
-            return bitmap;
+            try
+            {
+                var bitmap = new RenderTargetBitmap(width, height, finalDpi, finalDpi, PixelFormats.Pbgra32);
+                bitmap.Render(viewbox);
+                return bitmap;
+            }
+            finally
+            {
+                // an element can only have one parent, so let the canvas go for the next render
+                viewbox.Child = null;
+            }
+        }
+
+        private static RenderTargetBitmap FlattenOnWhite(RenderTargetBitmap bitmap)
+        {
+            // Width and Height are in 1/96 inch units, which is what the drawing context expects
+            var area = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(bitmap, area);
+            }
+
+            var flattened = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
         }
     }
 }
